When Location Data is switched off on the settings page, the app shows a long warning with no title and a single OK button. It tells the user to "enable Location Data below" but offers no way to do it from the prompt. A user who arrives on the page with location already off gets no explanation at all. The warning should have a clear title and let the user turn location back on straight from the prompt, or leave it off. The same prompt should appear when the page opens with location already disabled.

Today the page only reacts to a change. Settings_PropertyChanged watches for "LocationEnabled" and calls MessageBox.Show with three long sentences when the new value is false. That overload gives the dialog no caption and only an OK button. Tapping OK just dismisses it, and the setting stays off. The text then asks the user to find the toggle "below" and flip it back by hand. The decision the user is being asked to make is never actually offered to them.

The second gap is on arrival. OnNavigatedTo logs the visit and subscribes to PropertyChanged, and nothing else. The view model navigates to "/SettingsPage.xaml" itself, probably when it finds that location is not available. In that case the user lands on a list of toggles and gets no word about why. The warning only shows if they happen to turn location on and then off again.

I want one prompt that serves both moments, so I am putting it in a private method, PromptToEnableLocation. It calls the MessageBox.Show overload that takes a caption and MessageBoxButton.OKCancel. If the result is MessageBoxResult.OK, it sets App.LocationsViewModel.Settings.LocationEnabled back to true. The toggle on the page is data-bound through DataContext = App.LocationsViewModel, so it flips back without any more work from me. That depends on the Settings object having a public setter for LocationEnabled that raises PropertyChanged. It almost certainly does, because a two-way-bound toggle needs one, but I still need to check that.

Setting the property from inside the handler raises PropertyChanged again, this time with the value true. The handler's condition only prompts when LocationEnabled is false, so the second pass shows nothing and there is no loop. I'm keeping the existing comment that says the warning appears only when location is turned off, and adding a note in the new method explaining why re-enabling is safe.

For the arrival case, I check LocationEnabled in OnNavigatedTo after the subscription. I don't show the dialog directly there. I queue it with Dispatcher.BeginInvoke so the page finishes navigating and is on screen behind the prompt, instead of a modal box blocking the transition. The handler is already attached at that point. If the user taps OK, the property change runs through Settings_PropertyChanged with the value true and is ignored. The toggle updates once the Loaded handler has set DataContext. The prompt appears on every visit while location is off. That seems right, because the app cannot do its job in that state. It does not appear at all when location is on.

The wording changes as well. The caption becomes "Location Data is off". The body explains that the app needs the user's location to find nearby stores, then says what OK and Cancel each do. I'm moving both strings into private constants on the class, because the same text is now used from two places. I'm also updating the header comment so it no longer says the page only warns when location is switched off.

Here are two examples. With location on, the user switches it off. Today they see the untitled message with OK, and afterwards LocationEnabled is still false. With the new code they see "Location Data is off" with OK and Cancel. OK leaves LocationEnabled true and the toggle back on. Cancel leaves it false, as before. The second example is opening the page while LocationEnabled is already false. Today nothing appears. Now the same prompt appears once the page is shown.

The distance-unit branch, the unsubscription in OnNavigatedFrom and the log lines stay exactly as they are. A test should check four things. OK sets LocationEnabled to true and shows no second dialog. Cancel leaves the value false. Navigating in with location off raises exactly one prompt. Navigating in with location on raises none.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the settings page. It listens for Settings changes only while the page is shown:
  * it subscribes in OnNavigatedTo and unsubscribes in OnNavigatedFrom, so one handler is attached
- * per visit. It warns when location is switched off, reloads the store data when the distance unit
+ * per visit. It prompts the user to turn location back on when it is switched off or when the page
+ * opens with it already off, reloads the store data when the distance unit
  * changes, and logs both setting values on leaving.
  */
 using System;
@@ -18,6 +19,9 @@
 {
     public partial class SettingsPage : PhoneApplicationPage
     {
+        private const string LocationOffCaption = "Location Data is off";
+        private const string LocationOffMessage = "To find stores near you, this app needs to know where you are, and it will not work without location data.\n\nTap ok to turn Location Data back on, or cancel to leave it off.";
+
         public SettingsPage()
         {
             InitializeComponent();
@@ -30,6 +34,13 @@
             // This is paired with the removal in OnNavigatedFrom, so repeat visits do not attach
             // the handler more than once.
             App.LocationsViewModel.Settings.PropertyChanged += Settings_PropertyChanged;
+
+            if (!App.LocationsViewModel.Settings.LocationEnabled)
+            {
+                // Explain why location matters when the page opens with it already off. The prompt
+                // waits until the page is on screen so it does not block the navigation.
+                Dispatcher.BeginInvoke(() => PromptToEnableLocation());
+            }
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
@@ -51,7 +62,7 @@
                 // on.
                 if (!App.LocationsViewModel.Settings.LocationEnabled)
                 {
-                    MessageBox.Show("In order to find Ralvefen stores near you, we need to know where you are. This app will not function without location data. Please enable Location Data below.");
+                    PromptToEnableLocation();
                 }
             }
             else if (e.PropertyName == "DistanceUnitKilometersEnabled")
@@ -61,6 +72,17 @@
             }
         }
 
+        private void PromptToEnableLocation()
+        {
+            MessageBoxResult result = MessageBox.Show(LocationOffMessage, LocationOffCaption, MessageBoxButton.OKCancel);
+            if (result == MessageBoxResult.OK)
+            {
+                // Turning the setting back on raises LocationEnabled again with the value true,
+                // which shows no further prompt.
+                App.LocationsViewModel.Settings.LocationEnabled = true;
+            }
+        }
+
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
         {
             DataContext = App.LocationsViewModel;
